Each map row carries three reward boxes, but their contents exist only as separate members whose names end in box1, box2 or box3. Code that wants the contents of "box N" has to spell out every member for every box, which is repetitive and makes it easy to mix up two boxes. Let a row hand over a whole box by its number, counted from 1, and say whether that box holds anything. A number with no box should give null, as an unknown map id does. Existing members, stored tags and loading must stay as they are.

A row describes its three boxes as flat members. For the first box those are ap_box1, diamond_box1, gold_box1, card_box1, item_box1 and eqp_box1, and the same six names come back with a 2 and a 3 at the end. The box number is therefore part of an identifier and not a value, and nothing on the row turns a number into the matching six members.

That pushes the work onto whoever reads a row. The chapter code builds its reward list by naming the gold, diamond, ap and dictionary members of box 1, and then does the same again for box 2 and box 3. Three copies of one routine tend to drift, and a wrong digit in one of them compiles without complaint and shows the wrong reward. The cause lies in the shape of the row, so the row is the right place to offer something better.

The obvious deeper fix would be to store the boxes as a list of box objects. I rule that out because the members carry ProtoMember tags, and the comment above them says that renumbering makes existing files fill the wrong member. Regrouping the members would change what the binary file has to contain. The flat members stay as the stored form, and I put a read view on top of them that has no tag and so plays no part in the format.

The view is a small nested class, RewardBox, with ap, diamond, gold, card, item and eqp. I prefer it to six lookups that each take a number, such as one for ap and one for gold, because the caller nearly always wants the whole box, and six lookups would need six switches that have to agree. I nest it because a type called RewardBox directly in the Data namespace has a greater chance of clashing with something else, while inside the row class its meaning is plain.

The mapping from members to box sits in three short private methods, each right after the members it reads. The risk in this work is typing box2 where box3 belongs, and that is easiest to spot when the six arguments stand just below the six declarations. getBox then only picks one of the three. I considered finding the members by reflection on their names, but that would swap a compile-time check for string building.

Numbers start at 1 because the member names do. A zero-based index would mean that getBox(0) reads ap_box1, which invites the very mix-up I want to remove. BOX_COUNT is 3 and gives loops their upper bound, so a caller can go from 1 up to and including it without writing the number itself. It has to agree with the cases in getBox, and its comment says so.

For a number outside that range I return null and do not throw. The row class already has this convention: create gives null when items does not contain the id, and its comment tells callers to check first. One rule for both lookups is easier to remember. So getBox(0), getBox(4) and getBox(-1) all give null, and the comment on getBox says that the check is the caller's job.

Take a row where ap_box2 is 0, diamond_box2 is 50, gold_box2 is 1000, item_box2 maps 101 to 3, and the other two dictionaries of that box are empty. Today a caller gets at these only by writing out all six names. With the new method, getBox(2) returns a box with ap 0, diamond 50, gold 1000 and the item dictionary with its one entry, and isEmpty is false. If every box3 amount is 0 and its dictionaries have no entries, getBox(3) still returns a box, not null, and its isEmpty is true. Null means that there is no such box, and empty means that the box has nothing in it.

isEmpty treats an amount as absent when it is zero or below, which fits the greater-than-zero checks that the chapter code makes on some diamond and ap amounts. For the dictionaries it looks only at whether there are entries. An entry whose value is 0 would still count as content; I leave that alone, because whether such rows occur in the table has to be checked against the data, and dropping entries quietly would hide a mistake there.

A box is built anew on each call. The three amounts are copied, while the dictionaries are the row's own objects, so writing to box.card would alter the row that everyone shares through items. Copying them would protect against that, but the row already exposes the same dictionaries publicly, so it would add cost without closing anything. I state the sharing in the class comment. The box fields are readonly, which at least stops a caller from thinking that setting gold on a box changes the row.

Nothing existing changes for callers: the flat members keep their names, types and tags, and create behaves as before. A test should fill one row with eighteen distinguishable contents, ask for boxes 1 to BOX_COUNT, and compare every member, since that catches any swapped argument. It should also pin null for 0 and for BOX_COUNT + 1, isEmpty on a fresh row, and isEmpty turning false when any single one of the six parts is filled. The header comment needs a line on the new way to read a box, because it is where the layout is described.

@@ -2,6 +2,7 @@
  * Describes one map row and keeps all rows in a static dictionary keyed by string id, which
  * protobuf-net fills on the first create call. Each row holds three reward boxes. Each box is made
  * of ap, diamond and gold amounts plus card, item and equipment dictionaries from int to int.
+ * The boxes are stored as flat fields; getBox gives one of them as a whole by its number.
  * Loading prefers a file under the persistent data path and falls back to the bundled resource.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		/// reuse the first table.
 		/// </summary>
 		public static Dictionary<string, TuituMapinfo> items;
+		/// <summary>
+		/// Number of reward boxes in a row. Boxes are numbered from 1 up to and including this
+		/// value; it has to agree with the cases in getBox.
+		/// </summary>
+		public const int BOX_COUNT = 3;
 		/// <summary>
 		/// The ProtoMember numbers are the tags stored in the binary file, so renumbering a field
 		/// makes existing files fill the wrong member.
@@ -48,6 +54,10 @@
 		public Dictionary<int, int> item_box1 = new Dictionary<int, int>();
 		[ProtoMember(12)]
 		public Dictionary<int, int> eqp_box1 = new Dictionary<int, int>();
+		private RewardBox makeBox1()
+		{
+		    return new RewardBox(ap_box1, diamond_box1, gold_box1, card_box1, item_box1, eqp_box1);
+		}
 		[ProtoMember(13)]
 		public int ap_box2;
 		[ProtoMember(14)]
@@ -60,6 +70,10 @@
 		public Dictionary<int, int> item_box2 = new Dictionary<int, int>();
 		[ProtoMember(18)]
 		public Dictionary<int, int> eqp_box2 = new Dictionary<int, int>();
+		private RewardBox makeBox2()
+		{
+		    return new RewardBox(ap_box2, diamond_box2, gold_box2, card_box2, item_box2, eqp_box2);
+		}
 		[ProtoMember(19)]
 		public int ap_box3;
 		[ProtoMember(20)]
@@ -72,6 +86,10 @@
 		public Dictionary<int, int> item_box3 = new Dictionary<int, int>();
 		[ProtoMember(24)]
 		public Dictionary<int, int> eqp_box3 = new Dictionary<int, int>();
+		private RewardBox makeBox3()
+		{
+		    return new RewardBox(ap_box3, diamond_box3, gold_box3, card_box3, item_box3, eqp_box3);
+		}
 		[ProtoMember(25)]
 		public string map_desc;
 		public static TuituMapinfo create(string id = "")
@@ -98,5 +116,50 @@
 		        // Unknown ids give null, so callers must check before reading fields.
 		        return (!items.ContainsKey(id)) ? null : items[id];
 		    }
+		/// <summary>
+		/// Gives the reward box with the given number, from 1 to BOX_COUNT. Any other number
+		/// gives null, so callers must check before reading the box.
+		/// </summary>
+		public RewardBox getBox(int number)
+		{
+		    switch (number)
+		    {
+		        case 1: return makeBox1();
+		        case 2: return makeBox2();
+		        case 3: return makeBox3();
+		        default: return null;
+		    }
+		}
+		/// <summary>
+		/// Read view of one reward box. The amounts are copied, but the dictionaries are the
+		/// row's own, so writing to them changes the row.
+		/// </summary>
+		public class RewardBox
+		{
+		    public readonly int ap;
+		    public readonly int diamond;
+		    public readonly int gold;
+		    public readonly Dictionary<int, int> card;
+		    public readonly Dictionary<int, int> item;
+		    public readonly Dictionary<int, int> eqp;
+		    public RewardBox(int ap, int diamond, int gold, Dictionary<int, int> card, Dictionary<int, int> item, Dictionary<int, int> eqp)
+		    {
+		        this.ap = ap;
+		        this.diamond = diamond;
+		        this.gold = gold;
+		        this.card = card;
+		        this.item = item;
+		        this.eqp = eqp;
+		    }
+		    // True when no amount is above zero and no dictionary has an entry.
+		    public bool isEmpty
+		    {
+		        get
+		        {
+		            return ap <= 0 && diamond <= 0 && gold <= 0
+		                && card.Count == 0 && item.Count == 0 && eqp.Count == 0;
+		        }
+		    }
+		}
 	}
 }
